A press on an actor counts as a click whenever the mouse is released within 10 pixels of where it went down, however far it travelled in between. Someone who drags across the screen and happens to come back to the start can still kill an ActorWar or trigger an ActorStateIcon by accident. Once a press has been seen further than 10 pixels from its start, it should stay a drag until the next press, for direct and forwarded presses alike. Small movements still click as today. The public dropState, clickTime and upPoint may therefore settle before the release.

The component decides between click and drag by looking at two moments only. On pointer down it stores Input.mousePosition in dropPoint and upPoint and sets dropState. On pointer click it reads Input.mousePosition again into upPoint, disarms, and returns if Vector2.Distance(dropPoint, upPoint) is greater than 10. Nothing in those lines looks at the mouse between the two events, so the test measures the net displacement of the press and not whether the mouse was dragged.

That gap matters because of what an accepted click does. The header says that it kills an ActorWar or notifies an ActorStateIcon, and a kill is not something a player wants to trigger by panning about and ending near the starting point. Take a press at (100,100) that moves to (300,100) and is released at (103,104). The present lines compute a distance of 5, which is not greater than 10, so the click goes through even though the mouse was 200 pixels away halfway through.

With the new lines the same gesture ends differently. In the frame where the mouse is at (300,100), Update finds dropState set, FollowPointer measures 200 against a limit of 10 and returns false, and EndDropState disarms the press. When the click event arrives at (103,104), TakeClick sees dropState false and returns false, so the handler leaves before any dispatch. The return to the starting point no longer helps, because nothing but a new press arms the component again.

The ordinary click must not suffer from this. A press at (100,100) released at (106,108) is exactly 10 pixels apart, and the present comment makes a point of saying that it still counts. The old test rejects only distances greater than 10, and the new one accepts distances less than or equal to DRAG_LIMIT, which is the same boundary read from the other side. That gesture is accepted before and after, provided that the mouse does not stray beyond the limit on its way.

I considered implementing the event system's drag interface instead of polling. It would hand me the movement directly, but claiming drags on an actor can take them away from a handler higher in the hierarchy, and a game like this probably has something there that scrolls or pans. Update only observes the mouse and claims no event, so whatever receives drags today goes on receiving them. The price is one boolean check per frame on each idle actor, and a distance calculation only while a press is armed.

I also considered a separate flag that remembers that a press has wandered. It would be one more piece of state to reset on every press and to consult on every click. The code already has a way to say that no click should be accepted, namely dropState being false, and both click handlers already begin with that check. Disarming early uses the existing meaning of the field and leaves no combination of two flags to reason about.

The rule has to hold on both routes into the component. With RayType.CHILD the events go to the target's Call methods, and the target keeps its own dropPoint and does its own test, so today the arming lines and the distance test exist twice. Adding a third rule to two copies invites them to drift apart. I therefore put arming in BeginDropState, measuring in FollowPointer and the final decision in TakeClick, and let the direct and the forwarded handlers call the same methods. What each handler does after accepting a click stays where it is.

The forwarded case then works out without special treatment. The child and its target are armed during the same down event from the same mouse position, and each follows the press in its own Update. World.cs adds children with RayType.CHILD, so this route is in real use. If the target's component happened to be disabled, its Update would not run, but the child's own TakeClick would still refuse a wandered press before anything is forwarded. The limit is a private constant and not an Inspector field because a child and a target with different limits could disagree about one gesture.

The final measurement at click time has to remain. Update runs once a frame, and the event system may process the release before or after this component's Update in that frame. If the mouse jumps from the start to 50 pixels away in the very frame of the release, Update may not have seen it yet, and only the check in TakeClick catches it. If Update does run first, it disarms and the click is refused anyway, so the script order does not change the result. On the frame of the press the distance is simply zero.

Polling does have a limit that I accept. A mouse that leaves and returns entirely between two Updates is never observed out of range and still counts as a click. At normal frame rates that is a flick of a few milliseconds, hardly a drag. In the other direction, the rule is stricter than before: a press that touches (107,108) from (100,100), about 10.6 pixels, and settles back to the start is now dropped. That is precisely the wanted behaviour, but it means that the limit applies to the whole press and not only to its end.

Presses that never produce a click deserve a thought as well. If the button is released somewhere else, no click event reaches this component, and with the present lines dropState simply stays true until the next press overwrites it. With the new Update, such a leftover press is disarmed as soon as the mouse is seen beyond the limit, and the polling stops with it. A leftover that remains within the limit costs a small calculation per frame and does no harm, since the next press starts from a fresh dropPoint.

The public fields change a little in when they are written. upPoint now follows the mouse while a press is armed and, after a drag, keeps the position at which the limit was first exceeded, where it used to take the release position. dropState and clickTime can be reset before the release. Within these lines nothing depends on the old timing, but any other script or debugging view that reads those fields should be checked. The method signatures stay as they are, so SetRayCastTarget and the event entry points can be called as before.

A test should drive the mouse through intermediate positions with an Update at each step, not just through press and release. It should pin the out-and-back gesture as no click, the release at (106,108) as a click, and a jump beyond the limit in the release frame as no click. The same out-and-back case should be run through a child with RayType.CHILD, and a second, still press after a refused one should click normally, which shows that disarming does not outlive the press it belongs to. A second click event without a new press should remain ignored.

@@ -1,9 +1,11 @@
 /*
  * Turns pointer down and up on an actor into a click or ignores it as a drag. OnPointerDown
- * records the mouse position and arms dropState. OnPointerClick accepts the click only if a press
- * was armed and the mouse moved at most 10 pixels, then kills an ActorWar or notifies an
- * ActorStateIcon. With RayType.CHILD both events are forwarded to rayCastTarget's Call methods
- * instead, and that target does its own drag test and dispatch.
+ * records the mouse position and arms dropState. While a press is armed, Update follows the mouse
+ * and disarms the press once it is seen more than DRAG_LIMIT pixels from its start, so coming back
+ * does not turn a drag into a click. OnPointerClick accepts the click only if the press is still
+ * armed and ends within the limit, then kills an ActorWar or notifies an ActorStateIcon. With
+ * RayType.CHILD both events are forwarded to rayCastTarget's Call methods instead, and that target
+ * follows the press itself and does its own drag test and dispatch.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,10 @@
     public bool dropState = false;
     public float clickTime;
 
+    // Screen-space pixels. One value for every actor, so that a forwarder and its target judge the
+    // same press alike.
+    private const float DRAG_LIMIT = 10f;
+
     [Header("Distance")]
     public Vector2 dropPoint;
     public Vector2 upPoint;
@@ -33,6 +39,40 @@
         
 	}
 	
+    void Update () {
+        if(!dropState)
+            return;
+
+        // A press that strays too far is a drag, even if the mouse returns before the release.
+        if(!FollowPointer())
+            EndDropState();
+    }
+
+    private void BeginDropState(){
+        // Arms a new press at the current mouse position and forgets any earlier one.
+        dropPoint = upPoint = Input.mousePosition;
+        dropState = true;
+        clickTime = 0;
+    }
+
+    private bool FollowPointer(){
+        // True while the mouse is near enough to the start of the press. A press at (100,100) with
+        // the mouse at (106,108) is exactly 10 apart and still counts as a click.
+        upPoint = Input.mousePosition;
+        return Vector2.Distance(dropPoint, upPoint) <= DRAG_LIMIT;
+    }
+
+    private bool TakeClick(){
+        // Not armed means no press, a press already used up, or one that became a drag.
+        if(!dropState)
+            return false;
+
+        // The mouse may have moved since the last Update, so the release is measured as well.
+        bool inPlace = FollowPointer();
+        EndDropState();
+        return inPlace;
+    }
+
     private void EndDropState(){
         // Disarms so a second click event without a new press is ignored.
         dropState = false;
@@ -46,16 +86,12 @@
     public void CallOnPointerDown(Caller _caller, PointerEventData _eventData){
         // Starts the forwarded press on this target, since the drag test later compares against
         // this object's dropPoint.
-        dropPoint = upPoint = Input.mousePosition;
-        dropState = true;
-        clickTime = 0;
+        BeginDropState();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        dropPoint = upPoint = Input.mousePosition;
-        dropState = true;
-        clickTime = 0;
+        BeginDropState();
 
         switch(rayType){
             case RayType.BEST:
@@ -71,13 +107,7 @@
     }
 
     public void CallOnPointerClick(Caller _caller, PointerEventData _eventData){
-        if(!dropState)
-          return;
-        upPoint = Input.mousePosition;
-        EndDropState();
-        // Screen-space pixels: a press at (100,100) and release at (106,108) is exactly 10 apart
-        // and still counts as a click.
-        if(Vector2.Distance(dropPoint, upPoint) > 10)
+        if(!TakeClick())
             return;
 
         // Dispatch uses this object's own caller, while _caller from the forwarder is only passed
@@ -95,12 +125,8 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if(!dropState)
-          return;
-
-        upPoint = Input.mousePosition;
-        EndDropState();
-        if(Vector2.Distance(dropPoint, upPoint) > 10)
+        // A refused press is not forwarded either.
+        if(!TakeClick())
             return;
 
         if(caller == Caller.MONSTER){
